Picking a provider from the list and looking one up by code each spell out the same steps for registering the provider and opening login. A change to one could leave the other behind. Keep that sequence in one place, with behaviour unchanged on both paths.

Two paths end the same way today. The lookup by code takes the first entry of the response, calls RegisterUrlsAndUpdateProvider with its Url and CreateAccountUrl, then goes to LoginPage with HistoryBack true. OnProviderSelected does the same with savedProvider. The order matters, since the URLs are registered before navigation, and at present both methods have to keep that order and the same route string independently. If someone adds a query parameter to one, the other can easily be forgotten.

I want one private method that takes a ProviderConfig, registers it and navigates, with both paths awaiting it. The single-provider route stays out of it: according to the comment beside the navigation call, it goes to the root login route with HistoryBack false. Folding it in would mean passing the route as an argument, which gives back part of the duplication I am trying to remove. What surrounds the shared steps also stays with each caller: clearing ProviderCode belongs to the code lookup, while the WaitFor(200) pause and the IsBusy reset belong to the selection.

The one difference between the two copies is the null check. The lookup skips registration when result is null but still navigates, whereas the selection reads savedProvider.Url directly. I keep the check inside the shared method, so a null first entry still opens login without registering anything. The selection matches entries by reading Name, so savedProvider is probably never null there and the check should make no difference to it.

For a provider with Url "a" and CreateAccountUrl "b", both paths now register "a" and "b" and then go to "LoginPage?HistoryBack=True", and they do exactly that afterwards. With a null result, the lookup registers nothing and goes to the same route, before and after. Tests should pin the registration arguments, that registration happens before navigation, and the route for both paths, plus ProviderCode being empty once the lookup has navigated.

@@ -348,17 +348,26 @@
             // The first match is taken when several providers share the code.
             var result = response.Model.ProviderConfigList.FirstOrDefault();
 
-            if (result is not null)
-            {
-                await _ProviderService.RegisterUrlsAndUpdateProvider(result.Url, result.CreateAccountUrl);
+            await RegisterProviderAndOpenLogin(result);
+
+            // Cleared only on this path; each early return keeps the code the user entered.
+            ProviderCode = string.Empty;
+        }
+
+        /// <summary>
+        /// Register the URLs of the given provider, then open the login page
+        /// </summary>
+        private async Task RegisterProviderAndOpenLogin(ProviderConfig Config)
+        {
+            // Without a provider nothing is registered, but the login page is still opened.
+            if (Config is not null)
+            {
+                await _ProviderService.RegisterUrlsAndUpdateProvider(Config.Url, Config.CreateAccountUrl);
             }
 
             // Navigates with HistoryBack true, unlike the single-provider route, which goes to the
             // root login route with false.
             await _NavigationService.GoTo($"{nameof(Pages.LoginPage)}?HistoryBack={true}");
-
-            // Cleared only on this path; each early return keeps the code the user entered.
-            ProviderCode = string.Empty;
         }
 
         /// <summary>
@@ -386,8 +395,7 @@
 
             // The URLs from the list entry are registered before navigating, the same order as the
             // code and single-provider paths.
-            await _ProviderService.RegisterUrlsAndUpdateProvider(savedProvider.Url, savedProvider.CreateAccountUrl);
-            await _NavigationService.GoTo($"{nameof(Pages.LoginPage)}?HistoryBack={true}");
+            await RegisterProviderAndOpenLogin(savedProvider);
             await _HelperService.WaitFor(200);
 
             IsBusy = false;
